The Configure dialog accepts any text as the name. A user can blank the name field, or leave stray spaces around it, choose RAID 0 or RAID 1, confirm the two data-loss warnings and end up creating a RAID with an empty or oddly padded name. Since every choice erases the disks, a bad name is costly to fix. OK should only be available when a RAID has a non-blank name, and surrounding spaces should be dropped from the name that is returned. Individual Disks should stay possible whatever the name field holds.

Today the constructor copies the seeded name into `txtName` and never checks it again. `GetName` returns `txtName.Text` exactly as typed. `btnOk_Click` asks the two confirmation questions and then sets `DialogResult.OK`, whatever the text box holds. Nothing stops an empty or whitespace-only name. The caller reads `GetName()` and `GetMode()` after the dialog closes and probably passes them straight on to the reconfiguration, so a blank name goes all the way through.

The cost of that is high. The first confirmation warns that the disks are erased, so a user who notices the bad name afterwards has to destroy the data a second time to rename. The check belongs before the warnings, and ideally the button is simply not usable while the input is wrong.

A name only matters when a RAID is created. For Individual Disks (`GetMode()` returns "JBOD") there is no array to name, so a blank field must not block that choice. A seeded name could also be empty when the disks are currently individual, and switching to Individual Disks must always stay open. The validity rule is therefore: the mode is "JBOD", or the trimmed name is not empty.

I keep OK enabled or disabled to match that rule. I considered letting OK stay enabled and showing a message on click. The only dialog this form already uses is `ConfirmDialog`, which has a confirm and a cancel button, and it reads badly as a plain error message. A disabled button explains itself once the field is visibly empty.

The state has to follow both the text and the mode. So I hook `txtName.TextChanged` and `CheckedChanged` on all three radio buttons to one handler that recomputes `btnOk.Enabled`. The handler is also run once at the end of the constructor, after the radio buttons are seeded, so the initial state is right too. I subscribe in code instead of in the designer so the whole behaviour sits in one place next to the seeding logic. `btnOk_Click` also checks the rule again and, if it fails, focuses the name box and returns. This matters if something triggers the click while the state is out of step, such as an accept key routed through the button. In that case no confirmation appears.

Trimming goes into `GetName` itself, so the validity check and what the caller receives are computed the same way. Examples under the present lines: name "  " with RAID 1 lets OK through, and the caller gets "  "; name " Array1 " gives " Array1 ". Under the new lines, "  " with RAID 1 leaves OK disabled, and " Array1 " gives "Array1". Name "" with Individual Disks works in both cases and returns "".

This changes what callers see in two ways. Names come back trimmed, and OK cannot be used for a blank RAID name. `GetMode` is untouched, so the checks on "RAID_1" and "JBOD" in the existing tests behave as before. A test that seeds a non-blank name and clicks OK still passes. `DismissDialog` is unaffected, because it only sets Cancel. Two comments need updating: the constructor summary and the summary on `btnOk_Click`, which should now say that OK needs a name for a RAID.

Tests should check these cases:
- Blanking the name while RAID 0 or RAID 1 is selected disables OK.
- Switching to Individual Disks re-enables OK.
- A seeded name with surrounding spaces comes back trimmed from `GetName`.
- A RAID seeded with a whitespace name starts with OK disabled.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Seeds the name and the mode ("RAID_0", "RAID_1" or "JBOD"). A RAID needs two disks, so
-        /// with fewer only Individual Disks can be chosen.
+        /// with fewer only Individual Disks can be chosen. OK stays disabled while a RAID has a blank name.
         /// </summary>
         public ConfigureForm(string name, string mode, int diskCount)
         {
@@ -26,16 +26,43 @@
             this.rbRaid0.Checked = mode == "RAID_0" && diskCount >= 2;
             this.rbRaid1.Checked = mode == "RAID_1" && diskCount >= 2;
             this.rbIndividual.Checked = !this.rbRaid0.Checked && !this.rbRaid1.Checked;
+
+            this.txtName.TextChanged += this.Selection_Changed;
+            this.rbRaid0.CheckedChanged += this.Selection_Changed;
+            this.rbRaid1.CheckedChanged += this.Selection_Changed;
+            this.rbIndividual.CheckedChanged += this.Selection_Changed;
+            UpdateOkButton();
         }
 
+        /// <summary>
+        /// The name without leading or trailing white space.
+        /// </summary>
         public string GetName()
         {
-            return this.txtName.Text;
+            return this.txtName.Text.Trim();
         }
 
         public string GetMode()
         {
             return this.rbRaid0.Checked ? "RAID_0" : this.rbRaid1.Checked ? "RAID_1" : "JBOD";
+        }
+
+        /// <summary>
+        /// A RAID is created under its name, so it needs one that is not blank; Individual Disks do not.
+        /// </summary>
+        private bool IsNameValid()
+        {
+            return GetMode() == "JBOD" || GetName().Length > 0;
+        }
+
+        private void UpdateOkButton()
+        {
+            this.btnOk.Enabled = IsNameValid();
+        }
+
+        private void Selection_Changed(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -51,9 +78,16 @@
 
         /// <summary>
         /// Every choice erases the disks, so OK asks twice before the form closes with OK.
+        /// A RAID without a name is refused before anything is asked.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!IsNameValid())
+            {
+                this.txtName.Focus();
+                return;
+            }
+
             string question = GetMode() == "JBOD" ? "ARE_YOU_SURE_ERASE_ALL_DATA" : "ARE_YOU_SURE_RECONFIGURE";
 
             if (Confirm("CONFIGURE_WARNING", "MSG_DESTROY_ALL_DATA", "CONTINUE", "CANCEL")
